When a wait in the login-bonus test times out, the failure only says an assertion was false. It does not say what was awaited, how long it waited, or whether the time server ever answered. Timeouts should explain themselves, so a silent server can be told apart from a popup that never opens.

`Wait` steps frames and sleeps until a condition holds or ten seconds of real time pass, then calls `Assert.True(done())` with no message. xUnit reports that as a bare "Assert.True() Failure" with Expected True and Actual False. `Wait` is called twice in the Loginbonus test: first for `Shown(bonus)`, then for `answered` in the second scene. A red run cannot tell which call failed without the stack trace. It also cannot tell why the first one failed. The popup opens only after the time answer comes back over the socket, so a hidden popup after ten seconds may mean the `TimeServer` never answered, or that the answer came and `Loginbonus` decided not to open.

I want `Wait` to take a short description of what it waits for. It should count the frames it steps and give both in the `Assert.True` message, along with the real seconds spent. I considered a generic default message so the call sites stay untouched. But naming each wait is the whole point, so every call passes its own text. For the first scene I also wait for `answered` before waiting for the popup. That splits one opaque timeout into two that point at different causes, and the server URL goes into that message. This only adds a check. The `answered` subscription is made in `Make` on the same stream the popup probably follows, so it should be true by the time the popup shows. The popup wait and its condition stay as they are.

The timing and loop bounds do not change. The loop still runs while `!done()` and before the ten-second deadline, and it sleeps 5 ms per 1/60 s step. The frame counter only adds to the message.

Example: if the server never replies, the present lines fail at `Wait(() => Shown(bonus))` with "Assert.True() Failure". With the new lines the run fails on the answer wait instead, with "Timed out waiting for the time answer from <url> after N frames (10.0 s)". If the answer arrives but the popup stays hidden, the message names "the Loginbonus popup to show".

@@ -236,8 +236,10 @@
         // The login skin is owned, so the last day pays coins.
         _Save.Game.Skins.Add(new SaveManager.SkinData { ID = 4 });
         // The popup opens only after the time answer comes back over the socket, so frames are
-        // stepped until then.
-        Wait(() => Shown(bonus));
+        // stepped until then. Waiting for the answer first tells a silent server apart from a
+        // popup that never opens.
+        Wait(() => answered, "the time answer from " + server.Url);
+        Wait(() => Shown(bonus), "the Loginbonus popup to show");
         // Opening stamps today's date into the save.
         Assert.Equal(DateTime.Now.Date, new DateTime(_Save.Game.LoginbonusTicks).Date);
         T.Run(1f);
@@ -258,7 +260,7 @@
         // popup hidden.
         T.Scene(Make, "Again");
         Assert.Equal(100, _Save.Coin);
-        Wait(() => answered);
+        Wait(() => answered, "the time answer in the second scene");
         // Five more frames after the answer, so a late open would show.
         T.Steps(5);
         Assert.False(Shown(bonus));
@@ -280,18 +282,23 @@
         });
     }
 
-    // Steps frames until the condition holds, for at most ten seconds of real time.
-    static void Wait(Func<bool> done)
-    {
-        var end = DateTime.UtcNow.AddSeconds(10);
+    // Steps frames until the condition holds, for at most ten seconds of real time. what names
+    // the condition in the failure message.
+    static void Wait(Func<bool> done, string what)
+    {
+        var start = DateTime.UtcNow;
+        var end = start.AddSeconds(10);
+        var frames = 0;
         while (!done() && DateTime.UtcNow < end)
         {
             Host.Step(1 / 60f);
+            frames++;
             // The sleep gives the socket thread wall-clock time, since the answer does not come
             // from frames.
             System.Threading.Thread.Sleep(5);
         }
-        // Fails the test if ten seconds pass without the condition.
-        Assert.True(done());
+        // Fails the test if ten seconds pass without the condition, naming it with the frames
+        // stepped and the real time spent.
+        Assert.True(done(), "Timed out waiting for " + what + " after " + frames + " frames (" + (DateTime.UtcNow - start).TotalSeconds.ToString("F1") + " s)");
     }
 }
